When a drag in the challenge list ends, the card it settles on depends on the leftover scroll speed at that instant. A list pulled most of the way to the previous card and held still can be thrown back, and in long lists a tiny nudge skips a card. The settling card should follow from how far the player dragged, plus any fast flick, and the drag needed to move on should be the same share of a card for every list length. Smaller drags just settle back. The slight swing past a card stays, but not beyond the list's ends. Rebuilding or re-measuring the list must cancel any settling in progress.

The settling logic lives in centeringRoutine, which starts when a drag ends and works out its destination while the list is still moving. It waits until the scroll rect drops below captureVelocity, pushes the speed back up to captureVelocity, then watches the position frame by frame until it passes what looks like the right slot. The destination is therefore a by-product of the motion, and the motion rests on one reading: the sign of scrollRect.velocity.y at release.

That reading is a poor witness of what the player wants. Mathf.Sign returns 1 for zero, so a list held still before release counts as travelling towards lower positions. A small twitch the other way as the finger lifts has the same effect. The drag itself, which the player has just watched on screen, is recorded in startPos and scrolPos, but only its length is kept, and that length only decides whether the swing past the card happens.

Take five active cards, where the slots sit at 0, 0.25, 0.5, 0.75 and 1. The player starts at 0.5, drags to 0.7 and holds until the velocity reads 0. Direction becomes 1 and the velocity is forced to a positive captureVelocity. The shifted position is 0.7 minus 0.1, which is 0.6; times 4 that is 2.4, which rounds to 2, so landPos is 0.5. The list travels back to the card it came from, although the drag covered 80% of the way to the one at 0.75.

The second fault is in trimPos. Its comment calls it half the spacing between two children, but it is 1 / (2 * childCount), while half the spacing is 1 / (2 * (childCount - 1)). With five cards that is 0.1 against 0.125. The gap between the two is what decides how far a drag must go before the next card wins, and it works out to 1 / (2 * childCount) of a card: 25% with two cards, 10% with five, 2.5% with twenty.

With twenty cards this turns touchy. Starting at 1 and nudging to 0.998 with a positive velocity, the shifted position is 0.973; times 19 that is about 18.49, which rounds to 18, and the list moves on to roughly 0.947. The player has moved the list by under 4% of a card.

I want the destination settled once, at release, from quantities that mean something. I measure in slots: the normalized position times the last slot index. The drag is the release position, plus whatever a fast flick adds, minus the start position. If it is no more than snapShare of a card, the nearest card wins. Otherwise the list goes on in the direction of the drag to the next card, unless it has passed a card by no more than snapShare, in which case it stops there. I pick 0.1 for the share because that is what a five-card list has today, so lists of that size keep their feel; shorter ones get a little easier to move and longer ones steadier.

The two examples now come out as they should. From 0.5 to 0.7, the release is at slot 2.8 and the drag is 0.8 of a card; 2.7 rounds up to 3, so the list lands at 0.75, whatever small velocity is left. In the twenty-card list, 0.998 is slot 18.962, the drag is 0.038 of a card, and rounding gives 19, so the list returns to 1.

Flicks must still cross several cards, so I cannot ignore velocity altogether. Today real inertia runs until it falls to captureVelocity and the slot is chosen from there. Under exponential decay that distance has a closed form: the speed above captureVelocity divided by the negative logarithm of decelerationRate. With a rate of 0.135, a scrollable height of 2000 and a flick of 3000 released at 0.95 in a five-card list, the carry is about 0.375, which gives slot 2.3 and a landing at 0.5. The present rule, applied where that inertia reaches 1500, also arrives at 0.5. I cap the rate at 0.99 inside the logarithm, because a rate of 1 would divide by zero.

A smaller repair would be to take the direction from the drag and correct trimPos, leaving the velocity loops in place. That would still have the scroll rect's inertia and the coroutine sharing control of the list, with the destination re-derived every frame. Once the landing position is known beforehand, it is simpler to stop the scroll rect and move the position directly. The glide starts at the release speed or captureVelocity, whichever is higher, and slows at the same deceleration rate without dropping below captureVelocity, so that setting keeps its purpose. I use unscaled time for the glide because the scroll rect's inertia also runs on it; the closing blend along centeringCurve is left alone.

There is one trade-off. Below captureVelocity, the net drag decides even if the finger is moving slightly back at release. I accept that, since the distance covered is what the player can see, and a real flick back still counts through the carry.

The ends and short lists need care. Both the start and the projected release are clamped to 0..1, so pulling past the top from the first card counts as no drag and simply settles back. The turning point of the swing is clamped as well, so the list no longer aims past its own end. With one card or none the last slot is 0 and the landing position is 0, as it is now, and the glide is skipped when there is no height to scroll. If someone sets captureVelocity to 0, the glide gives up once its speed falls to 1 and the blend covers the rest.

A position that is driven directly also has to yield when the list changes beneath it. CalculateContentSize changes the padding and jumps to the top, yet a running routine would carry on towards its old slot. The same holds for clearElements, which a refresh requested from a challenge card probably reaches without the browser being deactivated, so the coroutine would survive. Both now cancel the settling first, through the same small helper that the two drag handlers use.

OnBeginDrag, OnEndDrag and CalculateContentSize keep their signatures, because they are public and probably wired up in a scene or called by the layout. captureVelocity and centerDeviation keep their names and defaults, so tuned values in a prefab carry over. The new share is a public field beside them, limited to half a card in the inspector. The comment on captureVelocity describes forced velocity, so it needs rewording.

Tests should pin down the landing card rather than the motion. The useful cases are the held drag from 0.5 to 0.7 ending at 0.75 and its mirror from 0.5 to 0.3 ending at 0.25, the 0.998 nudge returning to the top of twenty cards, a drag past either end, a single card, and a fast flick crossing more than one card. One more should call CalculateContentSize during a glide and check that the list stays at 1. The feel of the glide at a real frame rate still has to be checked by hand on a device.

@@ -14,7 +14,7 @@
 
 	VerticalLayoutGroup vlg;
 	ScrollRect scrollRect;
-	float startPos, scrolPos, distance;
+	float startPos, scrolPos;
 	bool isRewarding;
 
 	//class because struct needs to implement nullchecker
@@ -88,84 +88,32 @@
 		}
 	}
 
-	//blocks the inertia of the scroll rect
-	//at the moment the velocity is too low when it's fake scrolling
-	//results in failure of certain things
-	IEnumerator centeringRoutine() {
+	/// <summary>
+	/// Glides to landPos, which OnEndDrag has already chosen, and eases onto it.
+	/// swing is the signed distance the list may run past landPos before it comes back.
+	/// </summary>
+	IEnumerator centeringRoutine(float landPos, float velocity, float swing) {
 		// Reads the last key directly, so the curve needs at least one key or this throws.
 		var blendLength = centeringCurve.keys[centeringCurve.length - 1].time;
 		var lastPos = scrollRect.verticalNormalizedPosition;
-		var direction = Mathf.Sign(scrollRect.velocity.y);
-
-		var slotPos = centerDeviation;
-
-		var landPos = 0f;
-		var trimPos = 0f;
-
-		// Wait while the real drag inertia is still above captureVelocity, and stop early if the
-		// content is pulled past either end (position outside 0..1).
-		while (captureVelocity < Mathf.Abs(scrollRect.velocity.y)) {
-			lastPos = scrollRect.verticalNormalizedPosition;
-			if (lastPos > 1 || lastPos < 0) break;
+		// Never swing past either end of the list.
+		var turnPos = Mathf.Clamp01(landPos + swing);
+		var height = getScrollableHeight();
+		var speed = Mathf.Max(captureVelocity, Mathf.Abs(velocity));
+
+		// The inertia is already part of the chosen landPos, so the scroll rect must not add its own.
+		scrollRect.StopMovement();
+
+		// Slows down like the scroll rect would, but not below captureVelocity. Unscaled time, the
+		// same as the inertia it replaces.
+		while (speed > 1 && height > 0 && lastPos != turnPos) {
+			lastPos = Mathf.MoveTowards(lastPos, turnPos, speed * Time.unscaledDeltaTime / height);
+			scrollRect.verticalNormalizedPosition = lastPos;
+			speed = Mathf.Max(captureVelocity, speed * Mathf.Pow(scrollRect.decelerationRate, Time.unscaledDeltaTime));
 			yield return null;
 		}
 
-		//I hate this for the same reason: the velocity is too low
-		//create some artifical inertia to keep it scrolling
-		if (Mathf.Abs(scrollRect.velocity.y) < captureVelocity) {
-			var vel = scrollRect.velocity;
-			vel.y = captureVelocity * direction;
-			scrollRect.velocity = vel;
-		}
-
-		var childCount = 0;
-		foreach (Transform child in scrollRect.content.transform) {
-			if (child.gameObject.activeSelf) {
-				childCount++;
-			}
-		}
-
-		// Half the spacing between two active children in normalized units; with 5 active children
-		// this is 1/10 = 0.1. With no active children this divides by zero and gives infinity.
-		trimPos = 1f / (childCount * 2);
-
-		// Follow the motion until the shifted position passes the nearest slot in the travel
-		// direction. landPos is index / (childCount - 1); with 5 children and index 2, landPos is
-		// 0.5.
-		while (Mathf.Abs(scrollRect.velocity.y) > 0) {
-			//keep the current scroll pos to calculate where we're going
-			lastPos = scrollRect.verticalNormalizedPosition;
-
-			//remove small portion to overshoot the scroll pos
-			//otherwise it will be a mess since it lands on nearly all scroll positions, locking in
-			lastPos -= trimPos * direction;
-
-			//find the index of the content element
-			//this will tell us where to go
-			var index = Mathf.Round((childCount - 1) * lastPos);
-			//calculate the next preset position
-
-			landPos = childCount <= 1 ? 0 : Mathf.Clamp01((1f / (childCount - 1)) * index);
-
-			if (direction > 0 && lastPos <= landPos) break;
-			if (direction < 0 && lastPos >= landPos) break;
-			yield return null;
-		}
-
-		//remember the current overshot position
-		lastPos = scrollRect.verticalNormalizedPosition;
-
-		//stop it if players do small distance drags, confuses them and makes them think they haven't scrolled
-		if (distance > trimPos / 10) {
-			while (Mathf.Abs(scrollRect.velocity.y) > 0) {
-				lastPos = scrollRect.verticalNormalizedPosition;
-				if (direction > 0 && lastPos <= (landPos - slotPos)) break;
-				if (direction < 0 && lastPos >= (landPos + slotPos)) break;
-				yield return null;
-			}
-		}
-
-		//also why this part has the player bring the screen back to the scroll location
+		//ease from wherever the glide ended onto the exact position of the card
 		var duration = 0f;
 		// The curve is sampled by elapsed seconds, so blendLength is the time of its last key and
 		// the blend ends where the curve ends.
@@ -180,27 +128,74 @@
 	/// simply stop the current routine if it's running and save the position
 	/// </summary>
 	public void OnBeginDrag() {
-		//I hate it too
+		stopCentering();
+
+		startPos = scrollRect.verticalNormalizedPosition;
+	}
+
+	/// <summary>
+	/// choose the card to settle on from the dragged distance and the flick, then glide to it
+	/// a drag of at most snapShare of a card only settles back, without the swing
+	/// </summary>
+	public void OnEndDrag() {
+		stopCentering();
+
+		//(re)calculate
+		scrolPos = scrollRect.verticalNormalizedPosition;
+		var velocity = scrollRect.velocity.y;
+		var lastSlot = getLastSlot();
+
+		// Both are measured in slots, so the number of cards doesn't change the feel of a drag.
+		var target = Mathf.Clamp01(scrolPos + getCarry(velocity)) * lastSlot;
+		var dragged = target - Mathf.Clamp01(startPos) * lastSlot;
+
+		var slot = getLandingSlot(target, dragged);
+		var landPos = lastSlot < 1 ? 0f : Mathf.Clamp01((float) slot / lastSlot);
+		var swing = Mathf.Abs(dragged) > snapShare ? centerDeviation * Mathf.Sign(dragged) : 0f;
+		cRoutine = StartCoroutine(centeringRoutine(landPos, velocity, swing));
+	}
+
+	void stopCentering() {
 		if (cRoutine != null)
 			StopCoroutine(cRoutine);
-
-		startPos = scrollRect.verticalNormalizedPosition;
-	}
-
-	/// <summary>
-	/// stop the scroll rect so it can stop smoothly and run the routine
-	/// only the centering if the player scrolled only slightly
-	/// </summary>
-	public void OnEndDrag() {
-		//I hate it
-		if (cRoutine != null)
-			StopCoroutine(cRoutine);
-
-		//(re)calculate
-		scrolPos = scrollRect.verticalNormalizedPosition;
-		// distance is read later by centeringRoutine to tell a small drag from a real scroll.
-		distance = Mathf.Abs(startPos - scrolPos);
-		cRoutine = StartCoroutine(centeringRoutine());
+		cRoutine = null;
+	}
+
+	// Slots follow the normalized position: slot 0 is the bottom card at 0, the last slot is the top
+	// card at 1. Only active children count.
+	int getLastSlot() {
+		var childCount = 0;
+		foreach (Transform child in scrollRect.content.transform) {
+			if (child.gameObject.activeSelf) {
+				childCount++;
+			}
+		}
+		return Mathf.Max(0, childCount - 1);
+	}
+
+	float getScrollableHeight() {
+		var parentRT = scrollRect.content.parent as RectTransform;
+		return scrollRect.content.rect.height - parentRT.rect.height;
+	}
+
+	// Normalized distance the inertia covers before it has slowed down to captureVelocity. The
+	// logarithm is negative, so a positive velocity lowers the position.
+	float getCarry(float velocity) {
+		var excess = Mathf.Abs(velocity) - captureVelocity;
+		var height = getScrollableHeight();
+		if (excess <= 0 || height <= 0)
+			return 0f;
+
+		var decay = Mathf.Log(Mathf.Min(scrollRect.decelerationRate, 0.99f));
+		return Mathf.Sign(velocity) * excess / decay / height;
+	}
+
+	// Small drags go to the nearest card, others go on in the direction of the drag. With
+	// snapShare 0.1, a drag from slot 2 to 2.8 lands on 3 and one from 4 to 3.8 also lands on 3.
+	int getLandingSlot(float target, float dragged) {
+		if (Mathf.Abs(dragged) <= snapShare)
+			return Mathf.RoundToInt(target);
+		return dragged > 0 ? Mathf.CeilToInt(target - snapShare) : Mathf.FloorToInt(target + snapShare);
 	}
 
 	public void Setup(bool isMultiplayer) {
@@ -348,6 +343,8 @@
 		var parentRT = scrollRect.content.parent as RectTransform;
 		vlg.padding.bottom = Mathf.RoundToInt(parentRT.rect.height / 2f - elementHeight);
 		vlg.padding.top = Mathf.RoundToInt(parentRT.rect.height / 2f - elementHeight);
+		// A running glide aims at a slot of the old layout and would pull the list off the top.
+		stopCentering();
 		scrollRect.verticalNormalizedPosition = 1f;
 	}
 
@@ -371,6 +368,9 @@
 	}
 
 	void clearElements() {
+		// The card a running glide is heading for is about to go away.
+		stopCentering();
+
 		// Deactivated elements move to the pool. Their GameObjects are never destroyed here.
 		foreach (var ec in activeElements) {
 			ec.Element.gameObject.SetActive(false);
@@ -380,8 +380,10 @@
 		activeElements.Clear();
 	}
 
-	public float captureVelocity = 1500;//if less than this, force the velocity this much instead of the normal speed, this way it will never seems stuck
-	public float centerDeviation = 0.01f;//a bit of a back and forth movement to make the scrolling more appealing
+	public float captureVelocity = 1500;//slowest speed of the glide to a card, this way it will never seems stuck; only flicks faster than this carry the list further
+	public float centerDeviation = 0.01f;//a bit of a back and forth movement to make the scrolling more appealing, not used at the ends of the list
+	[Range(0f, 0.5f)]
+	public float snapShare = 0.1f;//share of a card the player has to drag before the list moves on to the next one
 
 
 	/// <summary>
